The player can be driven by piping commands into it, but a script has no way to say what it expects to see. It can click, type and wait, yet nothing checks the drawing, and the program returns 0 whatever happens, so a piped script cannot be used as a test. I want commands that assert that some text appears, or that some text goes away. They should allow the game a few seconds to get there. A failed check should be reported in the output and should make the process exit with a non-zero code.

Main turns each line of standard input into one of a few verbs: click, type, wait and quit. Anything else that is not empty prints the "?" usage line. RunFrame sleeps for FrameSeconds, calls Player.Frame, and prints the drawing whenever Player.Lines differs from the snapshot kept in shown. When the loop ends, Player.Stop runs and Main returns 0 on every path. Someone watching a terminal can judge the output, but a script cannot. The gap is that nothing reads the drawing back against an expectation, and the exit code tells nothing.

I want two verbs. "expect <text>" passes once some line of the drawing contains the text. "gone <text>" passes once no line contains it. The second covers things like a dialog closing or a message disappearing, which "expect" alone cannot express. Both take everything after the verb as the text, so spaces inside it survive. Click already does this with command.Trim().Substring(6), so I follow that pattern. I use verb.Length instead of a literal and add a TrimStart. The split with count 3 drops empty entries, which means words.Length > 1 already ensures there is something after the verb. But "expect  Game Over" with two spaces would otherwise keep a leading space in the text.

A check that only looks at the current drawing would be fragile. After a click, the game may need a few frames before the drawing changes, and the script author would have to guess a wait value before each expect. So a check runs frames until it is met, up to a fixed limit in a new constant ExpectSeconds of 5 seconds. It counts in FrameSeconds the same way wait does, so the limit is about 150 frames. A check that is already true runs no frames at all, which keeps scripts fast when nothing is pending. I considered putting a timeout argument on the command. But the text may contain spaces and there is no clean place to put a number, so a fixed limit keeps the syntax as simple as click.

The check reads shown, not Player.Lines directly. shown is exactly what was printed last. The main loop's condition calls RunFrame before any command is taken, and the check's own loop also calls RunFrame, so shown always reflects the latest frame when it is read. It also means the assertion is made against the same text a person reading the log sees. Matching uses string.Contains, which is ordinal and case-sensitive. The output already shows the exact drawn text, so exact matching is what a script author can predict.

Failures need to be counted, not turned into an immediate exit. A script with several checks should report every one that fails in a single run. I add a static failures counter. Each miss prints a line starting with "!", either "! expected: <text>" or "! still shown: <text>". The "!" keeps these lines apart from the "?" usage line and from the "--- frame" headers. At the end, after Player.Stop, Main prints the number of failed checks if there were any and returns 1 instead of 0. With no failures the return stays 0, and no extra output is printed, so existing scripts that never use the new verbs behave as before.

Here is a concrete case. The drawing holds "Score: 10" and the script sends "expect Score". Today that line is not a known verb, so the "?" usage line is printed, and the process later exits with 0. With the change the check is met at once, no frame is run, nothing extra is printed, and the exit code stays 0. Now the script sends "expect Game Over" and that text never appears. Today the result is again the usage line and exit 0. With the change, about 150 frames run, "! expected: Game Over" is printed, and at the end "! 1 check(s) failed" appears and Main returns 1.

The game may ask to quit during a check. RunFrame returns false in that case. The check loop remembers this, looks at the drawing once more, and fails at once if the condition is still unmet. It does not keep running frames of a game that is stopping. A check that the final frame satisfies still passes. Control then returns to the main loop, whose next RunFrame returns false and ends it. That is the same extra frame the wait command already causes when it stops early, so it is probably harmless. The exit code still reports the failed check.

The usage line must mention the new verbs, otherwise a typo leaves the user unaware that they exist. The header comment says only that commands come from standard input. I extend it to explain the checks and the exit code, since that is now part of how the host is meant to be used. The comment above the final return still holds as it stands.

I keep the check inside this file's command handling rather than adding anything to Player. The host loop already owns the frame pacing, the printed snapshot and the exit code. Player only needs to expose Lines and QuitRequested, which it already does. Splitting the work into a small Check method and a Shows helper keeps the dispatch in Main as short as the other branches. It also lets both verbs share one loop, passing a flag that says whether presence or absence is wanted.

A few edge cases remain. A "gone" check for text that was never drawn passes at once, which seems right. An "expect" with text that matches only part of a line passes, by design. Because the counter is static, it persists across the whole run. Nothing resets it, and nothing needs to, since Main runs once per process.

Tests should pin down the following behaviour. A satisfied expect runs no frames and prints nothing. An unmet expect fails after roughly ExpectSeconds and prints the "expected" line. A gone check passes as soon as the text leaves the drawing. Text with inner spaces and doubled leading spaces is matched as written. Multiple failures are all reported, and the count appears in the final line. The exit code is 1 exactly when at least one check failed and 0 otherwise, including on quit and at end of input.

@@ -1,5 +1,7 @@
 // The host's part, what Unity's player does: it adds RootNode to the first GameObject, runs frames
-// and prints each frame's drawing whenever it changes. Commands come from standard input.
+// and prints each frame's drawing whenever it changes. Commands come from standard input; expect
+// and gone commands check the drawing, and the exit code is 1 if any check failed, so a script
+// piped in can serve as a test.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -10,7 +12,13 @@
 {
     private const float FrameSeconds = 1f / 30f;
 
+    // How long expect and gone keep running frames before a check counts as failed.
+    private const float ExpectSeconds = 5f;
+
     private static string[] shown = new string[0];
+
+    // Checks that failed so far; any failure makes Main return 1.
+    private static int failures = 0;
 
     public static int Main(string[] args)
     {
@@ -63,9 +71,14 @@
                     {
                     }
                 }
+                else if ((verb == "expect" || verb == "gone") && words.Length > 1)
+                {
+                    // Like click, everything after the verb is the text, so it may hold spaces.
+                    Check(command.Trim().Substring(verb.Length).TrimStart(), verb == "expect");
+                }
                 else if (verb != "")
                 {
-                    Console.WriteLine("? commands: click <text or Id>, type <Id> <text>, wait <seconds>, quit");
+                    Console.WriteLine("? commands: click <text or Id>, type <Id> <text>, wait <seconds>, expect <text>, gone <text>, quit");
                 }
             }
             else if (commands.IsCompleted)
@@ -76,7 +89,11 @@
         }
         // Reached on quit, end of input or the game asking to quit.
         Player.Stop();
-        return 0;
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + " check(s) failed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     // One frame in real time; false once the game asked to quit.
@@ -97,4 +114,28 @@
         }
         return !Player.QuitRequested;
     }
+
+    // Runs frames until the drawing shows text (present) or no longer shows it (!present), for at
+    // most ExpectSeconds; a check still unmet then, or once the game asked to quit, is reported
+    // and counted in failures.
+    private static void Check(string text, bool present)
+    {
+        bool running = true;
+        for (float waited = 0f; Shows(text) != present; waited += FrameSeconds)
+        {
+            if (waited >= ExpectSeconds || !running)
+            {
+                failures++;
+                Console.WriteLine("! " + (present ? "expected: " : "still shown: ") + text);
+                return;
+            }
+            running = RunFrame();
+        }
+    }
+
+    // True if some line of the last printed drawing contains text.
+    private static bool Shows(string text)
+    {
+        return shown.Any(line => line.Contains(text));
+    }
 }
